Every flying object the monsters cast hurts over the same small area. A thin arrow, a flame dropping from above, the demon lord's bullets and the burst of the crystal arrow all hit alike, so the burst reaches no further than the arrow that sets it off. Hits should suit what is thrown: arrows longer and flatter, ghost fire taller and slightly narrower, the demon orb and magic crystal broader, the crystal burst broadest. The spider's venom, and the blasts, effects and ghost servants built the same way for other monsters, must hurt exactly where they do now.

Everything here ends in Blast, which gives the object its damageObject, sets the box to 0.5 by 0.4 and writes a damage_width of 0.6. Those are literals inside the method, and neither Blast nor Kind takes anything that could change them. Kind passes on only a name and the "FlyingBullet" controller, so seven quite different missiles come out with identical hit boxes. The crystal explosion goes straight to Blast with the "Burst" controller and gets the same box again.

The explosion is where this hurts most. The crystal arrow carries an explosion_damage_factor of 1.5, so the burst is plainly meant as the heavier part of the attack, yet it covers no more ground than the arrow did. Its box is out from 0 to 0.2 in the "burst" state, and in that time it can probably catch little beyond the hero the arrow has just met. The demon orb and the magic crystal suffer in a similar way: they come down on a place, and a box 0.5 wide makes that place very small.

I want the size to be a property of each missile, stated where the missile is registered. The box and damage_width belong together, so I put them in one small private struct, Reach, and name five of them: UsualReach, FlameReach, ArrowReach, OrbReach and BurstReach. Kind takes one as its second argument, so a missile cannot be registered without someone choosing its reach. Bare numbers at each call would repeat the arrow figures three times and leave a reader to work out which float is which.

The other obvious route is the callback Kind already takes. Each lambda could look up the damageObject and resize its collider there. That would need a child lookup and two component fetches per missile, it would depend on the names of the children, and it would not help the explosion at all, since that one never passes through Kind. Setting the values at the point where Blast creates the collider keeps one place responsible for the hit box.

Blast is also used from elsewhere with just a name and a controller, for the monster effects and the ghost armour servants. Those calls have to compile and give the same object, so the two-argument form stays internal and hands UsualReach to the fuller one. UsualReach is 0.5, 0.4 and 0.6, exactly the present literals. The fuller form can stay private, because only this class picks reaches, and that lets Reach be private too. The venom also takes UsualReach; nothing about it calls for another shape.

For the numbers, the arrows become 0.7 by 0.2, the ghost fire 0.4 by 0.6, the orb and the magic crystal 0.8 by 0.8, and the burst 1.2 by 0.9. I leave damage_width at 0.6 for the arrows and the flame, and raise it to 0.9 for the falling bullets and 1.2 for the burst. I take damage_width to be how far a hit carries across the lane, probably judged apart from the collider, and I do not want thin arrows to start missing heroes they hit today on that account.

Take a crystal burst with a hero whose collider begins 0.4 to the side of the box's centre, at the same height. Today the box ends 0.25 from the centre, so the hero is untouched; with a width of 1.2 it ends at 0.6 and the hero is caught. Now take a bone arrow passing 0.15 below the lower edge of a hero's collider. The present box reaches 0.2 up and touches him, while the flat one reaches 0.1 and goes under. The second is a deliberate loss, paid for by the arrow reaching 0.35 ahead of its centre where it reached 0.25.

Two things still have to be checked in play. The caster's hit is copied onto the damageObject, and if that copy includes damage_width, the value set here is probably overwritten, so only the box would change for such missiles. And if flying objects find walls with this same box, the longer arrows will probably stop about 0.1 sooner, which seems acceptable for an arrow.

A test should build each missile prefab and the explosion and pin the collider size and damage_width against the figures above. It should also build an object through the two-argument Blast and expect 0.5 by 0.4 and 0.6, since that is the promise to the other monsters. The collider must still be a trigger in every case. The comment at the top and the summaries of Kind and Blast should mention the reach, so that whoever adds the next missile knows a choice is expected.

@@ -1,7 +1,8 @@
 // The flying objects the monsters of part 2 cast (through Extra_DamageObject, which copies the caster's hit onto
 // the object's noumenon/damageObject and tags it as the enemy's): an Entity with a FlyingObj kind on the
 // "FlyingBullet" controller (Flying.cs), born, then flying with its hit box out until it has flown its distance (fall)
-// or met a hero or a wall (hit); each ends with DestorySelf.
+// or met a hero or a wall (hit); each ends with DestorySelf. How far each one hurts is its Reach: long and flat for
+// the arrows, upright for the ghost fire, broad for the falling bullets and broadest for the crystal burst.
 // - "Missiles/spider_venom": Anim_SpiderPoisonBullet, poisons (the venom hunter).
 // - "Missiles/ghost_fire": Anim_GhostFire, drops from above onto its target (ghosts).
 // - "Missiles/bone_arrow": Anim_PenetratingArrow, flies on through the heroes it hits (skeleton archer).
@@ -29,31 +30,51 @@
 		public const string MagicCrystal = "Missiles/magic_crystal";
 		const string CrystalExplosion = "Missiles/crystal_explosion";
 
+		/// <summary>How far an object hurts: the size of its hit box and the damage_width of its hits.</summary>
+		struct Reach
+		{
+			public readonly Vector2 Box;
+			public readonly float DamageWidth;
+
+			public Reach(float width, float height, float damageWidth)
+			{
+				Box = new Vector2(width, height);
+				DamageWidth = damageWidth;
+			}
+		}
+
+		static readonly Reach UsualReach = new Reach(0.5f, 0.4f, 0.6f);
+		static readonly Reach FlameReach = new Reach(0.4f, 0.6f, 0.6f);
+		static readonly Reach ArrowReach = new Reach(0.7f, 0.2f, 0.6f);
+		static readonly Reach OrbReach = new Reach(0.8f, 0.8f, 0.9f);
+		static readonly Reach BurstReach = new Reach(1.2f, 0.9f, 1.2f);
+
 		public static void Register()
 		{
 			EngineHost.RegisterAnimatorStates("Burst",
 				new EngineHost.AnimState("burst", 0.4f).Enable(DarkMonsters.HitBox, 0f, 0.2f).Event(0.35f, "DestorySelf"));
-			Kind<Anim_SpiderPoisonBullet>(Venom, venom => venom.debuffType = Debuff.DebuffType.Poisoned);
-			Kind<Anim_GhostFire>(GhostFire, fire => fire.max_angle = 30f);
-			Kind<Anim_PenetratingArrow>(BoneArrow, arrow => { });
-			Kind<Anim_CrystalArrow>(CrystalArrow, arrow =>
+			Kind<Anim_SpiderPoisonBullet>(Venom, UsualReach, venom => venom.debuffType = Debuff.DebuffType.Poisoned);
+			Kind<Anim_GhostFire>(GhostFire, FlameReach, fire => fire.max_angle = 30f);
+			Kind<Anim_PenetratingArrow>(BoneArrow, ArrowReach, arrow => { });
+			Kind<Anim_CrystalArrow>(CrystalArrow, ArrowReach, arrow =>
 			{
 				arrow.crystal_explosion_prefab = EngineHost.Prefab(CrystalExplosion);
 				arrow.explosion_damage_factor = 1.5f;
 			});
-			Kind<Anim_EnergyArrow>(EnergyArrow, arrow => arrow.explosion_name = MonsterEffects.EnergyExplosion);
-			Kind<Anim_DemonOrb_Bullet>(DemonOrb, orb => orb.explosion_name = MonsterEffects.DemonPowerExplode);
-			Kind<Anim_MagicCrystal_Bullet>(MagicCrystal, crystal => { });
-			EngineHost.RegisterPrefab(CrystalExplosion, () => Blast<Entity>("crystal_explosion", "Burst").gameObject);
+			Kind<Anim_EnergyArrow>(EnergyArrow, ArrowReach, arrow => arrow.explosion_name = MonsterEffects.EnergyExplosion);
+			Kind<Anim_DemonOrb_Bullet>(DemonOrb, OrbReach, orb => orb.explosion_name = MonsterEffects.DemonPowerExplode);
+			Kind<Anim_MagicCrystal_Bullet>(MagicCrystal, OrbReach, crystal => { });
+			EngineHost.RegisterPrefab(CrystalExplosion,
+				() => Blast<Entity>("crystal_explosion", "Burst", BurstReach).gameObject);
 		}
 
 		/// <summary>Registers the flying object of that path: an Entity on the Missile controller with a shadow,
-		/// the FlyingObj kind given and its own fields.</summary>
-		static void Kind<T>(string path, Action<T> own) where T : FlyingObj
+		/// the reach and the FlyingObj kind given and its own fields.</summary>
+		static void Kind<T>(string path, Reach reach, Action<T> own) where T : FlyingObj
 		{
 			EngineHost.RegisterPrefab(path, () =>
 			{
-				GameObject go = Blast<Entity>(path.Substring(path.IndexOf('/') + 1), "FlyingBullet").gameObject;
+				GameObject go = Blast<Entity>(path.Substring(path.IndexOf('/') + 1), "FlyingBullet", reach).gameObject;
 				Build.Child(go.transform, "shadow");
 				T missile = go.AddComponent<T>();
 				missile.cast_audio_name = string.Empty;
@@ -62,10 +83,16 @@
 			});
 		}
 
-		/// <summary>An object of that Entity kind on that controller, with a hit box (noumenon/damageObject,
-		/// its DamageInfo left as the caster sets it); blasts, the EffectsMgr effects that hurt and the ghost
-		/// servants.</summary>
+		/// <summary>An object of that Entity kind on that controller, with the usual reach; blasts, the
+		/// EffectsMgr effects that hurt and the ghost servants.</summary>
 		internal static T Blast<T>(string name, string controller) where T : Entity
+		{
+			return Blast<T>(name, controller, UsualReach);
+		}
+
+		/// <summary>An object of that Entity kind on that controller, with a hit box of that reach
+		/// (noumenon/damageObject, its DamageInfo otherwise left as the caster sets it).</summary>
+		static T Blast<T>(string name, string controller, Reach reach) where T : Entity
 		{
 			GameObject go = new GameObject(name);
 			T entity = go.AddComponent<T>();
@@ -77,8 +104,8 @@
 			GameObject damage = Build.Child(noumenon.transform, "damageObject");
 			BoxCollider2D hit = damage.AddComponent<BoxCollider2D>();
 			hit.isTrigger = true;
-			hit.size = new Vector2(0.5f, 0.4f);
-			damage.AddComponent<DamageInfo>().damage_width = 0.6f;
+			hit.size = reach.Box;
+			damage.AddComponent<DamageInfo>().damage_width = reach.DamageWidth;
 			return entity;
 		}
 	}
